Copying a mod package gives the window nothing to show while a file of up to 128 MB downloads. The user cannot stop a copy early, and only a fixed two-minute limit ends a slow one. That limit surfaces as a bare cancellation instead of a readable message. Worse, any failure leaves the partly written target file behind: a too-long or short package, a refused request, a missing local package, or the timeout. Because the target must not exist, a retry to the same path then fails. The copy should report how far it has got and accept cancellation from the caller. It should explain a timeout, and it should leave no partial file behind when it does not finish. Existing callers must keep working unchanged.

Today CopyPackageAsync opens the target with FileMode.CreateNew before anything else happens. It then builds a CancellationTokenSource that fires after two minutes and copies either the HTTP response stream or the local file under localCatalog/packages through CopyCheckedAsync. The caller hands in only the release and the target path. No token comes in and no progress goes out, so a window showing this copy can only wait.

The partial-file problem comes from the order of those using blocks. The FileStream exists from the first line onward, and everything after it can throw. AuthorizedGet throws when nobody is signed in. EnsureSuccess throws on 401, 403, 404 or any other failure code. Opening the local source throws when the package is missing. CopyCheckedAsync throws when the running total passes release.Size or ends short of it, and the two-minute token throws when it fires. In each case the using block only closes the stream; the file stays on disk. Because CreateNew refuses an existing file, the next attempt with the same path fails before it even starts.

Take a release with Size 100000 whose source delivers two 65536-byte chunks. With the present lines the first chunk brings total to 65536, which is not more than 100000, so it is written. The second brings total to 131072, and CopyCheckedAsync throws "O tamanho do pacote difere do catálogo." before writing it. The caller gets that IOException, but a 65536-byte file remains at target. Another example: a client with a settings file but no session calls CopyPackageAsync. AuthorizedGet throws "Entre com sua conta OBLERO para continuar.", and an empty file is left at target.

I keep the two-argument CopyPackageAsync, since the installer calls it exactly that way and awaits it with ConfigureAwait(false). It becomes a plain forwarding method that passes no progress and CancellationToken.None to a new four-argument overload, which does the work. It returns the Task directly rather than being async itself, which changes nothing for an awaiting caller. The new overload takes an IProgress<long> and a CancellationToken. IProgress<long> is already in System, so no new import or type is needed. A plain byte count is enough, because the caller already holds release.Size and can work out a fraction itself.

For cancellation, the caller's token and the timeout have to act together. CancellationTokenSource.CreateLinkedTokenSource over the caller's token, followed by CancelAfter, gives one token that fires on either cause. Both the SendAsync call and CopyCheckedAsync already take a token, so they simply receive the linked one. I move the two minutes into a named static field beside MaxPackageSize, so the limit reads as part of the class's contract rather than a literal buried in the method. I also update the comment that called it "the two-minute token".

Once the two causes share a token, they still need to come out differently. When the caller asked for the stop, an OperationCanceledException is exactly what the caller expects, so it is rethrown unchanged. When the caller's token is not cancelled, the cancellation came from the timeout. HttpClient's own 25-second Timeout also shows up as a TaskCanceledException while waiting for headers. Either way the copy simply took too long, and it becomes an IOException with a Portuguese message like the class's other errors. The window's error handling probably shows IOException messages to the user, so a timeout now reads as a sentence rather than a bare cancellation. This is a deliberate change for callers: a timeout used to throw an OperationCanceledException and now throws an IOException.

I write the translation as a catch of OperationCanceledException that checks cancellation.IsCancellationRequested and either rethrows with throw; or throws the IOException. I avoid an exception filter, because the file sticks to older language forms and declares out variables separately. The catch wraps only the online and offline branches. IOExceptions from EnsureSuccess or CopyCheckedAsync pass through it untouched.

The cleanup has one hazard: the target path may belong to a file that existed before the call. CreateNew throws in that case, and deleting that file would destroy something the copy never made. So the FileStream is created outside the try, and only after it succeeds does a finally take charge of deleting the target. A flag set after the using blocks complete tells the finally whether the copy finished. Because output sits in its own using inside the try, the stream is flushed and closed before the finally runs, so the delete does not meet an open handle. The delete itself goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup then never hides the real reason the copy failed. At worst a leftover file stays, which is today's behaviour anyway.

I also check the caller's token before the FileStream is created. An already-cancelled token then ends the call without touching the disk at all, instead of creating a file only to delete it a moment later.

Progress lives in CopyCheckedAsync, because that is where bytes are counted. It gains an IProgress<long> parameter. When the parameter is not null, it reports 0 before the first read and the running total after each successful write. The report comes after the write, and the size check comes before it. So every reported number is a count of bytes actually in the file and never exceeds expected. In the 100000 example the caller sees 0 and then 65536, and then the copy fails. With the new lines that failure also deletes the 65536-byte file. The unsigned-in example likewise ends with the same IOException message and no file at target. For a correct package of 100000 bytes, arriving as 65536 and 34464, the reports are 0, 65536 and 100000, and the file stays.

A side effect of Progress<T> is worth noting. It posts to the context it was created on, so a report or two may arrive just after the task has ended or failed. A window should treat the final outcome of the awaited task as authoritative and use progress only for display. With 64 KB chunks, a package at the 134217728-byte cap produces about two thousand reports. I think that is acceptable without throttling, and throttling would add timing logic this class does not otherwise have.

The header comment and the CopyPackageAsync summary both describe the copy, so they need to mention progress, caller cancellation and the removal of a partial target. The doc on CopyCheckedAsync keeps its statement that only the length is compared, not the hash. That part does not change. ReadModsAsync, the sign-in path and EnsureSuccess stay as they are.

Tests should pin down several things. A catalog entry whose local package is longer than Size leaves no file at target, and the same holds for one that is shorter. An online copy without a session throws the sign-in message and leaves no file. A token cancelled before the call throws OperationCanceledException and creates nothing. A token cancelled mid-copy ends in OperationCanceledException with the target gone. A pre-existing target makes the call throw while the original file survives with its contents. For a good package, the last reported value equals Size and the first is 0. The two-argument overload must keep behaving as before in the existing install tests. The two-minute timeout is impractical to hit in a test, so its message is better covered by reasoning than by waiting.

@@ -5,6 +5,9 @@
  * a prior SignInAsync, because AuthorizedGet attaches the stored session token as a bearer header
  * and throws without one. ReadModsAsync validates every entry before returning it, and
  * CopyPackageAsync relies on those checked Id, Sha256, Package and Size values.
+ * CopyPackageAsync can report how many bytes it has written and can be stopped by the caller; a
+ * copy that fails, times out or is cancelled deletes the target it created, so the same path can
+ * be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// CopyCheckedAsync then stops any copy that passes the declared Size.
         /// </summary>
         internal const long MaxPackageSize = 134217728L;
+        /// <summary>
+        /// Longest time one CopyPackageAsync call may take, counted over the whole download or local
+        /// copy; when it runs out the copy ends with an IOException and the target is deleted.
+        /// </summary>
+        private static readonly TimeSpan CopyTimeout = TimeSpan.FromMinutes(2);
         private readonly HttpClient http;
         private readonly string localCatalog;
         private readonly Uri endpoint;
@@ -123,32 +131,69 @@
             return data.Mods;
         }
 
-        public async Task CopyPackageAsync(ModRelease release, string target)
-        {
-            // CreateNew throws if the target already exists; the two-minute token bounds the whole
-            // download or local copy.
-            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-            using (var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
-            {
-                if (IsOnline)
-                {
-                    using (HttpRequestMessage request = AuthorizedGet("v1/packages/" + release.Id + "/" + release.Sha256))
-                    using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+        public Task CopyPackageAsync(ModRelease release, string target)
+        {
+            return CopyPackageAsync(release, target, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the package of release into target, which must not exist yet. progress, when given,
+        /// receives 0 first and then the number of bytes written after each chunk, never more than
+        /// release.Size. cancellation lets the caller stop the copy, which then ends with an
+        /// OperationCanceledException; running past CopyTimeout ends it with an IOException instead.
+        /// Whenever the copy does not finish, the partly written target is deleted.
+        /// </summary>
+        public async Task CopyPackageAsync(ModRelease release, string target, IProgress<long> progress, CancellationToken cancellation)
+        {
+            // A copy stopped before it starts creates no file at all.
+            cancellation.ThrowIfCancellationRequested();
+            // CreateNew throws if the target already exists; that file is not ours, so it is opened
+            // before the cleanup below takes charge of the path.
+            var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
+            bool finished = false;
+            try
+            {
+                using (output)
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                {
+                    // The timeout bounds the whole download or local copy, on top of the caller's token.
+                    cancel.CancelAfter(CopyTimeout);
+                    try
                     {
-                        EnsureSuccess(response);
-                        using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) { await CopyCheckedAsync(input, output, release.Size, cancel.Token).ConfigureAwait(false); }
+                        if (IsOnline)
+                        {
+                            using (HttpRequestMessage request = AuthorizedGet("v1/packages/" + release.Id + "/" + release.Sha256))
+                            using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+                            {
+                                EnsureSuccess(response);
+                                using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) { await CopyCheckedAsync(input, output, release.Size, progress, cancel.Token).ConfigureAwait(false); }
+                            }
+                        }
+                        else
+                        {
+                            // Offline, the file is found by its validated Package name under the packages
+                            // subfolder.
+                            string source = Path.Combine(localCatalog, "packages", release.Package);
+                            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true))
+                            {
+                                await CopyCheckedAsync(input, output, release.Size, progress, cancel.Token).ConfigureAwait(false);
+                            }
+                        }
                     }
-                }
-                else
-                {
-                    // Offline, the file is found by its validated Package name under the packages
-                    // subfolder.
-                    string source = Path.Combine(localCatalog, "packages", release.Package);
-                    using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true))
+                    catch (OperationCanceledException)
                     {
-                        await CopyCheckedAsync(input, output, release.Size, cancel.Token).ConfigureAwait(false);
+                        // A stop asked by the caller keeps its cancellation exception; any other
+                        // cancellation comes from a timeout and is reported as an IOException.
+                        if (cancellation.IsCancellationRequested) { throw; }
+                        throw new IOException("A cópia do pacote excedeu o tempo limite. Tente novamente.");
                     }
                 }
+                finished = true;
+            }
+            finally
+            {
+                // output is already closed here, so the partial file can be removed.
+                if (!finished) { DeletePartial(target); }
             }
         }
 
@@ -176,18 +221,22 @@
         /// Counts bytes as they stream and throws as soon as the running total passes expected,
         /// before writing that chunk; after the stream ends, a short total also throws. Example:
         /// expected 100000, chunks of 65536 and 65536 give 131072, so the second chunk is never
-        /// written. Only the length is compared here, not the hash.
-        /// </summary>
-        private static async Task CopyCheckedAsync(Stream input, Stream output, long expected, CancellationToken cancellation)
+        /// written. Only the length is compared here, not the hash. When progress is given it
+        /// receives 0 before the first read and the running total after each write, so every value
+        /// it sees is a count of bytes already in output; the example reports 0 and 65536.
+        /// </summary>
+        private static async Task CopyCheckedAsync(Stream input, Stream output, long expected, IProgress<long> progress, CancellationToken cancellation)
         {
             byte[] buffer = new byte[65536];
             long total = 0;
             int read;
+            if (progress != null) { progress.Report(0); }
             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0)
             {
                 total += read;
                 if (total > expected) { throw new IOException("O tamanho do pacote difere do catálogo."); }
                 await output.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
+                if (progress != null) { progress.Report(total); }
             }
             if (total != expected) { throw new IOException("O pacote chegou incompleto."); }
         }
@@ -201,6 +250,17 @@
             return new JavaScriptSerializer().Deserialize<T>(File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Removes a target that a failed copy created. A file that cannot be deleted is left in
+        /// place, so the copy's own exception is the one the caller sees.
+        /// </summary>
+        private static void DeletePartial(string target)
+        {
+            try { File.Delete(target); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
             // http is null in offline mode, hence the check.
